When the staging settings are put back on the source site after a compare, the outcome of both remote requests is thrown away and the method returns nothing. If the target does not answer, or the source sends back something unreadable, the page carries on as if the old staging mode, change logging and staging server state were restored, and the site may be left in staging mode without anyone knowing. Callers should get a short, readable account of which restore step failed, on which site, and with what error, and should get nothing when both steps succeed.

The restore sends two requests. The first, a web-farm server state update with ServerEnabled left empty, goes to the target site. The second goes to the source site and sets tasks enabled, the three staging log flags and staging mode from the captured originalState. Each reply goes through PostProcessResponse, which never throws and always returns a GenericResponse. The method then discards that response. The comment above the first call says as much: the reply is logged on failure and then dropped.

That comment is only partly true. PostProcessResponse logs only when deserialization throws. A null or empty reply gets ErrorCode "Communication" and ErrorMessage "No response received." without any logging at all. So when a site does not answer, the restore fails in complete silence. The caller, the deployment report page, runs RestoreOriginalStagingConfig as a bare statement and has no way to learn anything.

The file already has a way to report a failure to the page: AuthenticateWindowsUser returns a string, and a non-empty string means an error. I want the restore to follow the same convention. It should return null when both requests succeed, and otherwise one line per failed request. Returning a string instead of void still compiles for the existing caller, which ignores the result, so nothing else has to change now. The page can start showing the text later.

I considered returning the GenericResponse objects themselves, or throwing when a step fails. Two responses do not fit one return value, and the caller would have to know which one belongs to which site. Throwing would also break the intent the comment states: a failure in the first request must not stop the second. So the method keeps both responses, still sends the second request whatever the first one did, and builds the message only at the end.

The decision whether a step failed goes into a small private helper that takes the site, a step name and the response. It treats a null response, or one whose ErrorCode is empty, as success. Responses built by PostProcessResponse on failure always carry "Communication". A real agent error probably fills ErrorCode too, so it is caught the same way. The helper's text names the step, the site's ToolkitSiteUrl, the ErrorCode and the ErrorMessage. When both steps fail, the two lines are joined with Environment.NewLine, with the target's web-farm step first, because it is sent first.

Take an example where the target returns an empty string and the source returns valid JSON with no ErrorCode. Today the method returns nothing and writes nothing to the error log. After the change, it returns "Restoring the web farm server state on " followed by the target's toolkit URL and " failed (Communication): No response received.". Take a second example where both replies parse cleanly with no ErrorCode. Today nothing happens, and afterwards the method returns null. Requests, arguments and order are the same in both cases, so the agents see no difference.

Other edge cases. If both replies fail, the caller gets two lines. If ErrorMessage is null, String.Format prints nothing after the colon, which is still readable. The existing logging inside PostProcessResponse stays exactly as it is, so no log entries are lost or duplicated. The comment above the first call has to be reworded so it no longer says the reply is dropped. The summary needs a returns note describing the null-on-success contract.

A test should fake GetJsonFromRemoteSite for four cases: both replies good, which must give null; an empty target reply, which must give exactly one line naming the web-farm step and "Communication"; an unparsable source reply, which must give one line naming the staging configuration step; and both failing, which must give two lines in target-then-source order. The test should also check that the source request is still sent when the target reply fails.

@@ -15,7 +15,9 @@
 	/// staging server), each from the earlier value it captured. States it did not capture, the target's among
 	/// them, are sent empty, and the agent leaves them as they are.
 	/// </summary>
-	public static void RestoreOriginalStagingConfig(ToolkitSiteInfo sourceSiteInfo, ToolkitSiteInfo targetSiteInfo, int stagingServerId, dynamic originalState)
+	/// <returns>Null when both requests succeed; otherwise one line per failed request, naming the step, the site
+	/// and the error, so the caller can tell the user the old staging settings may not be back.</returns>
+	public static string RestoreOriginalStagingConfig(ToolkitSiteInfo sourceSiteInfo, ToolkitSiteInfo targetSiteInfo, int stagingServerId, dynamic originalState)
 	{
 var requestObj = new ToolkitRequestArguments { Action = Actions.WebFarm_State_UpdateState };
 		requestObj.Args = new ExpandoObject();
@@ -23,9 +25,8 @@
 		// The web-farm server state goes to the target site, while the scheduled-task state below
 		// goes to the source site.
 		var requestResponse = ToolkitHelper.GetJsonFromRemoteSite(targetSiteInfo, requestObj);
-		// The reply is only logged on failure and then dropped, so a failed restore does not stop
-		// the second request.
-		PostProcessResponse(MethodBase.GetCurrentMethod().Name, targetSiteInfo, requestObj, requestResponse);
+		// A failure here is kept for the result below, but it does not stop the second request.
+		var serverResponse = PostProcessResponse(MethodBase.GetCurrentMethod().Name, targetSiteInfo, requestObj, requestResponse);
 
 requestObj = new ToolkitRequestArguments { Action = Actions.SchedulerTask_State_UpdateState };
 		requestObj.Args = new ExpandoObject();
@@ -41,7 +42,13 @@
 		requestObj.Args.StagingMode = originalState.SourceWasInStagingMode;
 		requestObj.Args.IntegrationTasksEnabled = null;
 		var responseResult = ToolkitHelper.GetJsonFromRemoteSite(sourceSiteInfo, requestObj);
-		PostProcessResponse(MethodBase.GetCurrentMethod().Name, sourceSiteInfo, requestObj, responseResult);
+		var stagingResponse = PostProcessResponse(MethodBase.GetCurrentMethod().Name, sourceSiteInfo, requestObj, responseResult);
+
+		var serverError = DescribeRestoreFailure(targetSiteInfo, @"web farm server state", serverResponse);
+		var stagingError = DescribeRestoreFailure(sourceSiteInfo, @"staging configuration", stagingResponse);
+		if (string.IsNullOrEmpty(serverError)) return stagingError;
+		if (string.IsNullOrEmpty(stagingError)) return serverError;
+		return serverError + Environment.NewLine + stagingError;
 	}
 
 	/// <summary>
@@ -88,5 +95,19 @@
 		// A non-empty reply is the logon error, handed on wrapped with the retry-later message.
 		return WrapErrorWithSite(ToolkitHelper.GetJsonFromRemoteSite(siteInfo, requestObj), Resources.ToolkitRemoteSendFailureRetryLater);
 	}
+
+	/// <summary>
+	/// Turns a failed restore reply into one readable line. A reply without an ErrorCode counts as
+	/// success and gives null.
+	/// </summary>
+	static string DescribeRestoreFailure(ToolkitSiteInfo siteInfo, string stepName, GenericResponse response)
+	{
+		if (response == null || string.IsNullOrEmpty(response.ErrorCode))
+		{
+			return null;
+		}
+
+		return String.Format(@"Restoring the {0} on {1} failed ({2}): {3}", stepName, siteInfo.ToolkitSiteUrl, response.ErrorCode, response.ErrorMessage);
+	}
 	}
 }
